Trick lock flags are fragile when their saved data is damaged or the disk misbehaves. A trick file that parses but has no usable Locked value silently unlocks the trick. A file that is not JSON at all makes loading throw. A restore entry without the value also unlocks. Read, write and delete failures escape with bare exceptions that do not say which trick or path was involved. Bad data should keep the flag the game already holds and be reported. The file should be repaired where possible. File failures should be logged with the trick index and the path.

The record stores only one fact on disk: whether the trick is locked. Save writes a small JSON object with a Locked integer into a file named after _index under the Tricks folder. Load reads it back with `JSON.Parse(text)` and then `jSONNode["Locked"].AsInt == 1`. The restore path does the same comparison on a node handed in from a backup. Every one of these paths assumes the data is well formed and the file system cooperates, and each has a specific way of going wrong.

The quietest failure is a missing key. With SimpleJSON, asking a parsed object for a key it does not have probably returns a placeholder rather than null, and AsInt on that placeholder gives 0. So a trick file containing `{}`, or one whose key was mangled, loads as unlocked. Nothing is logged. A trick that should be locked becomes unlocked, which is the opposite of a safe default. The same holds for `UpdateFromRestore(JSONNode N)`: a backup entry without Locked unlocks the trick. If N is null, the indexer throws.

The louder failure is text that is not JSON. Load only special-cases an empty file. Any other garbage goes to `JSON.Parse`, which in this library probably throws a plain Exception on malformed input and may return null for some inputs. Either way Load does not finish normally. It also never repairs the file, so the next Load fails the same way.

Then there are the plain file operations: Directory.CreateDirectory, File.WriteAllText, File.ReadAllText, and Directory.Delete in ClearCache. Any of them can raise IOException, for example a locked file or a full disk, or UnauthorizedAccessException. Today those propagate with the framework's own message. That message does not say which trick was involved. For ClearCache, a failure midway through a recursive delete leaves the cache partly removed with no note of it.

For the data problems I want one rule, used by both Load and UpdateFromRestore. A node counts as valid only if it exists, has a Locked entry, and that entry's text parses as an int. The result keeps the old meaning exactly: locked when the integer is 1, unlocked for any other integer. So 0 and 1, which Save and BackupJSONString write, behave as before, and so do odd integers such as 2. Only data the old code could not really interpret changes meaning: no node, no key, or a non-integer. In those cases the current _locked is kept and a warning is logged. I put this in a private static TryReadLocked helper. Reading `.Value` and using int.TryParse avoids relying on AsInt's silent fallback to 0, which is exactly what hides the problem. I compare the entry to null before reading it. With SimpleJSON's overloaded equality, that probably treats both a real null and the missing-key placeholder as missing. That matters because a non-object root may return null from the string indexer.

I considered keeping AsInt and adding a key-presence check instead. But a present key with a value like "yes" would still read as 0 and unlock. Going through the text and int.TryParse covers missing and malformed values with one check. I also considered treating bad data as locked. But the flag loaded from the trick table is the best information the game has, and Load already falls back to it when the file is missing or empty.

When Load finds a file it cannot interpret, it logs a warning that names the index, the path and the flag being kept, and then calls Save. That matches what Load already does for an empty file: it rewrites the file with the current flag, so the damage does not recur on every start. The restore path only logs and keeps the flag, because it has no file of its own to repair.

For the file operations I catch IOException and UnauthorizedAccessException specifically. I do not catch Exception, because a NullReferenceException or similar bug should still surface. A LogFileError helper writes a Debug.LogError line with the trick index, the action ("save", "load" or "delete") and the path. Debug comes from UnityEngine, which the file already imports. I do not reuse Utils.Log for errors, because the only level it is called with here is DEBUG, and I do not want to guess at other levels. UnauthorizedAccessException needs `using System;`. The file uses no Random or Object names that would clash with UnityEngine. In Load, a read failure returns early with the flag unchanged. The definite-assignment rules allow that: `text` is assigned at the end of the try block, and every catch returns. JSON.Parse gets its own try with a broad catch, because this library reports parse errors as a plain Exception.

These are caller-visible changes. Save, Load and ClearCache no longer throw on those two I/O exception types; they log instead. Load no longer throws on malformed JSON. Load and UpdateFromRestore(JSONNode) no longer unlock a trick when Locked is missing or not an integer. The signatures stay the same, so every existing call still compiles. UpdateFromRestore(TrickRecord), which the restore test and the data class use, is untouched and still copies the flag directly. The header comment gains a sentence on keeping the held flag, so it stays accurate.

Some examples. A trick constructed locked, whose file holds `{"Locked":"1"}`, loads as locked both before and after. The same trick with a file holding `{}` is unlocked by the present code and left unlocked on disk. With the new lines it stays locked, a warning is logged, and Save rewrites the file with Locked 1. A file holding `not json{` probably makes the present Load throw out of JSON.Parse. Now it logs the warning, keeps the flag and rewrites the file. A backup node `{"Locked":"0"}` still unlocks through UpdateFromRestore. A null node is now logged and ignored instead of throwing.

Tests should cover these cases. A missing key, a non-integer value, invalid JSON and a null restore node must each leave the flag unchanged. After Load, the damaged file must contain a parseable Locked equal to the kept flag. Locked values of 0, 1 and 2 must load as unlocked, locked and unlocked, as before. A read-only or locked trick file should produce a logged error rather than an exception out of Save or Load.

@@ -3,8 +3,10 @@
  * as JSON under Locked, with 1 for locked and 0 for unlocked, to a file named after the index in
  * the Tricks folder under the customization path. Load reads it back, and the backup and restore
  * methods carry the same flag. Because the file name comes from _index, ChangeIndex changes which
- * file later saves and loads use.
+ * file later saves and loads use. If a file or a restore entry has no integer Locked value, the
+ * flag already held is kept and a warning is logged; file system failures are logged, not thrown.
  */
+using System;
 using System.IO;
 using jalnemex.SimpleJSON;
 using UnityEngine;
@@ -54,39 +56,83 @@
 
 	public void Save()
 	{
-		if (!Directory.Exists(DataManager.CustomizationFilePath + "/Tricks"))
-		{
-			Utils.Log("File Doesnt exist, create Customization-Cache/Tricks folder", Utils.LogType.DEBUG);
-			Directory.CreateDirectory(DataManager.CustomizationFilePath + "/Tricks");
-		}
-		JSONClass jSONClass = new JSONClass();
-		jSONClass["Locked"].AsInt = ((!_locked) ? 0 : 1);
-		string text = jSONClass.ToString();
-		File.WriteAllText(DataManager.CustomizationFilePath + "/Tricks/" + _index + ".moto", text);
+		string path = DataManager.CustomizationFilePath + "/Tricks/" + _index + ".moto";
+		try
+		{
+			if (!Directory.Exists(DataManager.CustomizationFilePath + "/Tricks"))
+			{
+				Utils.Log("File Doesnt exist, create Customization-Cache/Tricks folder", Utils.LogType.DEBUG);
+				Directory.CreateDirectory(DataManager.CustomizationFilePath + "/Tricks");
+			}
+			JSONClass jSONClass = new JSONClass();
+			jSONClass["Locked"].AsInt = ((!_locked) ? 0 : 1);
+			string text = jSONClass.ToString();
+			File.WriteAllText(path, text);
+		}
+		catch (IOException ex)
+		{
+			LogFileError("save", path, ex);
+		}
+		catch (UnauthorizedAccessException ex2)
+		{
+			LogFileError("save", path, ex2);
+		}
 	}
 
 	public void Load()
 	{
-		if (!Directory.Exists(DataManager.CustomizationFilePath + "/Tricks"))
-		{
-			Utils.Log("File Doesnt exist, create Customization-Cache/Tricks folder", Utils.LogType.DEBUG);
-			Directory.CreateDirectory(DataManager.CustomizationFilePath + "/Tricks");
-		}
-		// If the file is not there, an empty one is created and the flag from the table is kept.
-		// The next Load then finds the file empty and saves the current flag.
-		if (!File.Exists(DataManager.CustomizationFilePath + "/Tricks/" + _index + ".moto"))
-		{
-			File.WriteAllText(DataManager.CustomizationFilePath + "/Tricks/" + _index + ".moto", string.Empty);
-			return;
-		}
-		string text = File.ReadAllText(DataManager.CustomizationFilePath + "/Tricks/" + _index + ".moto");
+		string path = DataManager.CustomizationFilePath + "/Tricks/" + _index + ".moto";
+		string text;
+		try
+		{
+			if (!Directory.Exists(DataManager.CustomizationFilePath + "/Tricks"))
+			{
+				Utils.Log("File Doesnt exist, create Customization-Cache/Tricks folder", Utils.LogType.DEBUG);
+				Directory.CreateDirectory(DataManager.CustomizationFilePath + "/Tricks");
+			}
+			// If the file is not there, an empty one is created and the flag from the table is kept.
+			// The next Load then finds the file empty and saves the current flag.
+			if (!File.Exists(path))
+			{
+				File.WriteAllText(path, string.Empty);
+				return;
+			}
+			text = File.ReadAllText(path);
+		}
+		catch (IOException ex)
+		{
+			LogFileError("load", path, ex);
+			return;
+		}
+		catch (UnauthorizedAccessException ex2)
+		{
+			LogFileError("load", path, ex2);
+			return;
+		}
 		if (text.Length == 0)
 		{
 			Save();
 			return;
 		}
-		JSONNode jSONNode = JSON.Parse(text);
-		_locked = jSONNode["Locked"].AsInt == 1;
+		JSONNode jSONNode;
+		try
+		{
+			jSONNode = JSON.Parse(text);
+		}
+		catch (Exception ex3)
+		{
+			Debug.LogWarning("TrickRecord " + _index + ": " + path + " is not valid JSON, keeping Locked=" + _locked + " and rewriting it: " + ex3.Message);
+			Save();
+			return;
+		}
+		bool locked;
+		if (!TryReadLocked(jSONNode, out locked))
+		{
+			Debug.LogWarning("TrickRecord " + _index + ": " + path + " has no integer Locked value, keeping Locked=" + _locked + " and rewriting it");
+			Save();
+			return;
+		}
+		_locked = locked;
 	}
 
 	public object Clone()
@@ -110,7 +156,13 @@
 
 	public void UpdateFromRestore(JSONNode N)
 	{
-		_locked = N["Locked"].AsInt == 1;
+		bool locked;
+		if (!TryReadLocked(N, out locked))
+		{
+			Debug.LogWarning("TrickRecord " + _index + ": backup entry has no integer Locked value, keeping Locked=" + _locked);
+			return;
+		}
+		_locked = locked;
 	}
 
 	public void ClearCache()
@@ -118,8 +170,41 @@
 		if (Directory.Exists(DataManager.CustomizationFilePath))
 		{
 			// Deletes the whole customization folder recursively, including every trick file under
-			// it.
-			Directory.Delete(DataManager.CustomizationFilePath, true);
-		}
+			// it. A failure part way through is logged and may leave some files behind.
+			try
+			{
+				Directory.Delete(DataManager.CustomizationFilePath, true);
+			}
+			catch (IOException ex)
+			{
+				LogFileError("delete", DataManager.CustomizationFilePath, ex);
+			}
+			catch (UnauthorizedAccessException ex2)
+			{
+				LogFileError("delete", DataManager.CustomizationFilePath, ex2);
+			}
+		}
+	}
+
+	private static bool TryReadLocked(JSONNode node, out bool locked)
+	{
+		locked = false;
+		if (node == null)
+		{
+			return false;
+		}
+		JSONNode entry = node["Locked"];
+		int value;
+		if (entry == null || !int.TryParse(entry.Value, out value))
+		{
+			return false;
+		}
+		locked = value == 1;
+		return true;
+	}
+
+	private void LogFileError(string action, string path, Exception ex)
+	{
+		Debug.LogError("TrickRecord " + _index + ": could not " + action + " " + path + ": " + ex.Message);
 	}
 }
